The disintegration bullet only has colours for weapon levels 1 to 5. At any other level, the first layer and the sparkle layer choose no colour, and the first layer chooses no alpha either. Both then draw with whatever was set before, while the size and particle-count layers still behave as though the level were 1 or 5. A level below 1 should look exactly like level 1, and a level above 5 exactly like level 5, in every layer. Levels 1 to 5 must look as they do today, and the bullet's stored weapon level must not change.

The weapon level reaches this effect in two different styles. Selectors 1 and 7 use a switch on weaponLevel, with the looks written out for levels 1 to 5. Selectors 2, 3 and 5 use open comparisons such as weaponLevel > 1, > 3 and > 4. The two styles agree inside the range and disagree outside it, and that disagreement is the problem I want to remove.

The comparisons already cope with odd input. A level of 0 fails all of them and so behaves like level 1, while a level of 6 passes all of them and so behaves like level 5. The switches do not cope. The comment in selector 1 says outright that any other level keeps the color and alpha left by the previous selector, and the one in selector 7 says that other levels keep the previous color.

Take level 6. Under the present lines, selector 1 matches no case, so color, maxAlpha and minAlpha stay as they were before the call. Selector 2 then passes its > 4 check and sets pMaxScale to scale * 6.2f with 6 particles. Selector 7 again matches nothing and leaves color alone. So the bullet has the size and count of a level 5 shot, in a colour that nobody chose for it. With the level held to 5, selector 1 gives dark red at alpha 0.7 and selector 7 gives red at 0.65, which is the rest of the level 5 look.

Level 0 is the mirror image. Today selector 1 again assigns no colour or alpha, while selector 5 leaves numberOfParticles at 0, as it does for level 1. With the level held to 1, selector 1 sets Color.Red with both alphas at 0.40f, selector 7 sets Color.Red * 0.25f, and selector 5 still emits nothing.

The smallest repair would be extra labels: a default beside case 5 in each switch, plus something for levels below 1. I don't like that, because a default alone sends 0 and negative levels to the strongest look, and covering the low side needs another test in each switch. The rule about which levels exist would then sit in two places, in a form that is easy to get slightly different. I prefer to settle the level once, at the top of InitConstants, and let every selector read that result.

That is why the three comparison ladders move to the bounded value too, although their outcome is the same for every possible level. If they went on reading weaponLevel directly, one method would hold two notions of the level, and a later adjustment to the limits would reach the colours but not the sizes. Reading one local value throughout means that the layers cannot drift apart. The existing comments that speak of level 5 or higher remain correct, since anything higher arrives there as 5.

I considered bounding the level in the constructor, but it only sets diferents and bulletType, and weaponLevel is probably assigned by whoever creates the bullet afterwards. A check there would most likely run too early. Doing it when the selector is set up takes whatever the level is at that moment, including a level that changes between two calls.

I also don't want to write the bounded number back into weaponLevel. The field is not declared here, so it presumably comes from BaseEf, and other code may well read it for purposes that have nothing to do with drawing, damage being the obvious candidate. Changing it as a side effect of choosing a colour would be a nasty surprise. The helper therefore only returns a value, and a bullet set to level 8 still reports 8 after InitConstants has run.

The limits become two private constants, lowestLevel and highestLevel, so that the helper reads as a rule rather than as bare numbers. Both ends are inclusive: the tests are strict, so 1 and 5 pass straight through, as do 2, 3 and 4. The return type is int, which assumes that weaponLevel is an int or something that converts to one implicitly. The integer case labels make that very likely, and a compile settles it.

This does not cure every kind of carry-over between selectors. The summary on InitConstants warns that any field a case skips keeps the previous selector's value, and that stays true and stays in the summary. What goes away is the part caused by the level: when selector 1 or 7 runs, its colour choice now always lands on one of its written cases. I add a sentence there to say so, and I correct the two switch comments, which would otherwise describe behaviour that no longer exists.

Callers need nothing new. The effect chooser and the type-to-effect mapping each have a case for DisentagrationBullet in the Effects enumeration, and neither the class name nor its constructor changes. The InitConstants signature stays as it is as well. The only visible difference is for bullets whose level lies outside 1 to 5, and there the result becomes a defined look.

A test should set color and both alphas to something recognisable, such as blue with alpha 0.2, before calling InitConstants(1) at levels 0, -3, 6 and 100. The first two must end as red at 0.40 and the last two as dark red at 0.70, with no trace of the blue. The same idea applied to selector 7 should give red at 0.25 and 0.65. Beyond that, I would compare levels 0 and 6 with levels 1 and 5 for selectors 2, 3 and 5, check that levels 1 to 5 keep their present values, and confirm that weaponLevel reads the same before and after the call.

@@ -26,12 +26,49 @@
             diferents = 1;
             bulletType = BulletType.Simple;
         }
+
+        /// <summary>
+        /// Lowest weapon level this effect has a look for.
+        /// </summary>
+        const int lowestLevel = 1;
+
+        /// <summary>
+        /// Highest weapon level this effect has a look for.
+        /// </summary>
+        const int highestLevel = 5;
+
+        /// <summary>
+        /// Returns weaponLevel held between lowestLevel and highestLevel, so 0 or less is drawn as
+        /// level 1 and 6 or more is drawn as level 5. weaponLevel itself is not changed, because
+        /// code outside the drawing may depend on it.
+        /// </summary>
+        int BoundedLevel()
+        {
+            if (weaponLevel < lowestLevel)
+            {
+                return lowestLevel;
+            }
+
+            if (weaponLevel > highestLevel)
+            {
+                return highestLevel;
+            }
+
+            return weaponLevel;
+        }
+
         /// <summary>
         /// Each case writes shared range fields, and any field it skips keeps the previous
-        /// selector's value, so the order of calls matters.
+        /// selector's value, so the order of calls matters. Cases that depend on the weapon level
+        /// read the bounded level, so a level outside 1 to 5 never leaves a color or alpha choice
+        /// unmade.
         /// </summary>
         public override void InitConstants(int selector)
         {
+            // Every selector below uses this value instead of weaponLevel, so all layers of one
+            // bullet agree on the level they draw.
+            int level = BoundedLevel();
+
             switch (selector)
             {
                 case 1:
@@ -72,9 +109,10 @@
                         minRotationAcceleration = 0;
                         rectTexture = EffectManager.Splash3;
                         // Levels 1 to 3 are red with alpha 0.4, 0.5 and 0.6; levels 4 and 5 are
-                        // dark red at 0.7. Any other level keeps the color and alpha left by the
-                        // previous selector.
-                        switch (weaponLevel) {
+                        // dark red at 0.7. The level is already bounded, so one of these cases
+                        // always matches: a weaponLevel of 0 takes the level 1 look and a
+                        // weaponLevel of 6 takes the level 5 look.
+                        switch (level) {
                             case 1:
                                 color = Color.Red; maxAlpha = 0.40f; minAlpha = 0.40f; break;
                             case 2:
@@ -116,20 +154,20 @@
                         // Level trace: level 2 or 3 gives 0.9 to 4.2 times scale with 4 particles;
                         // level 4 gives 0.9 to 5.0 with 5 particles; level 5 or higher gives 0.9
                         // to 6.2 with 6 particles.
-                        if (weaponLevel > 1)
+                        if (level > 1)
                         {
                             pMaxScale = scale * 4.2f;
                             pMinScale = scale * 0.9f;
 
                         }
 
-                        if (weaponLevel > 3)
+                        if (level > 3)
                         {
                             pMaxScale = scale * 5.0f;
                             numberOfParticles = 5;
                         }
 
-                        if (weaponLevel > 4)
+                        if (level > 4)
                         {
                             pMaxScale = scale * 6.2f;
                             numberOfParticles = 6;
@@ -180,19 +218,19 @@
 
                         // Same level ladder as selector 2: the count stays at 2 through level 3,
                         // becomes 5 at level 4 and 6 at level 5 or higher.
-                        if (weaponLevel > 1)
+                        if (level > 1)
                         {
                             pMaxScale = scale * 4.2f;
                             pMinScale = scale * 0.9f;
                         }
 
-                        if (weaponLevel > 3)
+                        if (level > 3)
                         {
                             pMaxScale = scale * 5.0f;
                             numberOfParticles = 5;
                         }
 
-                        if (weaponLevel > 4)
+                        if (level > 4)
                         {
                             pMaxScale = scale * 6.2f;
                             numberOfParticles = 6;
@@ -275,13 +313,13 @@
                         // and above. Level 5 also raises alpha to 0.8–0.9 and speeds the reverse
                         // spin to between -7 and -8.
                         numberOfParticles = 0;
-                        if (weaponLevel > 1) numberOfParticles = 1;
-                        if (weaponLevel > 3) {
+                        if (level > 1) numberOfParticles = 1;
+                        if (level > 3) {
                             numberOfParticles = 2;
                             maxAlpha = 0.7f;
                             minAlpha = 0.6f;
                         }
-                        if (weaponLevel > 4) {
+                        if (level > 4) {
                             numberOfParticles = 2;
                             maxAlpha = 0.9f;
                             minAlpha = 0.8f;
@@ -315,8 +353,9 @@
                         maxSpeed *= scale.X / 16.5f;
                         minSpeed *= scale.X / 16.5f;
                         // Alpha rises by 0.1 per level, from 0.25 at level 1 to 0.65 at level 5.
-                        // Other levels keep the previous color.
-                        switch (weaponLevel)
+                        // A weaponLevel outside that range is drawn as the nearer end, so 0 gives
+                        // 0.25 and 6 gives 0.65.
+                        switch (level)
                         {
                             case 1:
                                 color = Color.Red * 0.25f;
